This setup revision describes its layout only through bare numbers scattered across the class. The offsets 119405, 119448, 125884 and 125892, the block length 8, the property keys 1028 and 1029, the version 65004 and the size 125896 each appear in several methods. The block checksum test is written out twice, and the add-then-release step for CSV entries three times. The next revision is copied from this one, so one mistyped copy can quietly misplace a field. The layout should be stated once and the shared steps written once, with results, return codes and log text unchanged.

This class layers one revision's fields on top of DataFileNx30v40x: a byte at 119405, an eight-byte block at 125884, and a 16-bit sum of that block at 125892. Every method that touches these fields repeats the raw numbers. LoadBinNx, SaveBinNx and LoadBinCsvNx each name 125884 and the length 8 separately. The sum offset 125892 appears in three places, the keys 1028 and 1029 in all three methods, and 65004 and 125896 in both the getters and the CheckVerBinAll/CheckSizeBinAll pair. Nothing ties these together. If the block ever moved or grew, each copy would have to be found by hand, and missing one would give a file that loads with the wrong bytes rather than failing.

The checksum test has the same problem. LoadBinNx and LoadBinCsvNx each compute SETUP_SumValue over the eight bytes at 125884, read the stored word at 125892, compare, log "CheckSum Error!" with a tag (75 in one, 396 in the other) and return 3023. The two copies agree today, but only by care. LoadBinCsvNx also repeats a four-step pattern three times: build a RecStructData, add it to recProp, cast it to IDisposable and dispose it if the cast works. That pattern is where about a fifth of the method's length goes.

The subclass chain makes this worse. SetupFileV42 derives from this class and overrides the same set of methods: LoadBinNx, SaveBinNx, LoadBinCsvNx, ValidSetupFileBin, GetSoftwareVersion, GetFileSizeNx4, SetupVerBin, ValidSetupFileBinCsv, CheckVerBinAll and CheckSizeBinAll. Each revision is probably produced by copying its parent and changing the numbers. A class that states its layout once at the top is much safer to copy than one with the numbers scattered through its bodies.

My plan is to put a small block of private constants at the top of the class: the version, the file size, the byte offset, the file-sum offset, the block offset and length, and the two property keys. The block sum offset is defined as the block offset plus the block length. That makes the comment's claim that the stored sum sits right after the eight bytes hold by construction instead of by arithmetic done in a reader's head. It still comes out to 125892. The CSV export reads only part of the block, starting one byte in and taking two bytes, with ids from 6000391. I give that range its own named start, count and id base, so the partial export is visible as a choice rather than as loop bounds that look like a mistake.

The constants are private on purpose. SetupFileV42 and the classes below it will almost certainly want their own values under similar names. Private members of a base class are not visible in the derived class, so a subclass declaring a constant with the same name does not hide anything or trigger a warning. Protected constants would invite subclasses to reuse the parent's numbers by accident, which is exactly the bug I am guarding against.

Next, the checksum test becomes one private method that takes the buffer and the log tag and returns 3000 or 3023. The tag must stay a parameter. The two callers log different numbers, 75 and 396, and the log text is something an operator may search for. Passing the tag into the same String.Format string as before keeps each message identical, because the {0:D} format gives the same output for the same int. Both callers keep the shape they already use for the base call: store the code in iRetCode and return it if it is not 3000. So a mismatch still returns before any property is set or any CSV entry is added.

The add-and-release step becomes a private static helper that takes the list and the record. Inside LoadBinCsvNx, recProp is a ref parameter, but passing it by value to the helper is fine because only the list's contents change, never the reference. The order stays the same: construct, add, then dispose if disposable. The local variables recData, disposable, WkSum and FileSum go away, since nothing else uses them.

I considered making the checksum helper virtual so later revisions could point it at their own blocks. I decided against it. SetupFileV42 calls base.LoadBinNx first and goes on only when it returns 3000. A virtual override there would redirect this class's own check to the subclass's block, and this class's block would no longer be checked at all. Keeping the helper private and non-virtual means each level checks its own block. I also decided not to add a length check on nFileSize before the reads. ValidSetupFileBin already checks the size before loading, and inventing a new return code for a short buffer would change behaviour callers do not expect.

SaveBinNx only changes the numbers it writes through. The order is what matters there, and it stays the same: the header word, the byte at 119405, the eight block bytes, then the whole-file sum over bytes 0 to 119447 stored at 119448, then the block sum stored at 125892. The existing comment already explains why the sums come last. It stays accurate, so I keep it as it is. The narrowing casts to sbyte also stay, and out-of-range values still lose their upper bits as before.

GetSoftwareVersion and GetFileSizeNx4 return the constants. CheckVerBinAll and CheckSizeBinAll compare against the same constants and still pass anything else to the base class. SetupVerBin calls GetSoftwareVersion, which is virtual. That means the value it writes depends on the runtime type, exactly as today; the constant feeds only this class's own override.

A worked example. A file stamped 65004 with a block sum that does not match enters LoadBinCsvNx. The version test 65004 >= 65004 passes, the helper finds the mismatch, logs "CheckSum Error!:396 [Sum:0x....][File:0x....]" with the two computed words, and returns 3023. No RecStructData is added. That is the same path the current code takes, since its inline test also returns 3023 before the first GetString. On a good block, the loop reads bytes 125885 and 125886 and produces entries named "sSecPcTls.bVersion[1]" with id 6000391 and "sSecPcTls.bVersion[2]" with id 6000392. The name index is i plus the start offset of 1, as the current loop computes with i + 1.

A second example follows the version chain. CheckVerBinAll(65004) returns 3000 at this level. CheckVerBinAll(65003) is passed to DataFileNx30v40x, exactly as now. CheckSizeBinAll(125896) returns 3000, and any other length goes to the base. For SetupFileV41 itself, SetupVerBin still writes 65004 at offset 4 and 489 at offset 6.

Tests should load a known-good 125896-byte buffer through LoadBinNx and check that key 1028 and all eight entries under key 1029 match the bytes. They should then save through SaveBinNx and compare the result byte for byte with what the current class writes, including both sums. They should corrupt one byte of the block and confirm that both LoadBinNx and LoadBinCsvNx return 3023 and log their own tags, 75 and 396. Finally, they should confirm that LoadBinCsvNx adds exactly three entries in the order bPoeSupErrDetect, bVersion[1], bVersion[2].

Comments move with the code they describe. The explanation of the sum range moves onto the helper, and LoadBinNx keeps a line noting that a mismatch returns before either property is set. The comments in SaveBinNx and the version comment in LoadBinCsvNx still mention 65004 and the raw offsets, and they stay true because the constants hold those exact values.

@@ -17,8 +17,50 @@
 {
 	public class SetupFileV41 : DataFileNx30v40x
 	{
+		// Layout of this revision. The block at OFFSET_TLS_BLOCK holds SIZE_TLS_BLOCK bytes and
+		// is guarded by its own 16-bit sum stored right after it at OFFSET_TLS_BLOCK_SUM.
+		private const ushort FILE_VERSION = 65004;
+		private const int FILE_SIZE = 125896;
+		private const int OFFSET_POE_SUP_ERR_DETECT = 119405;
+		private const int OFFSET_FILE_SUM = 119448;
+		private const int OFFSET_TLS_BLOCK = 125884;
+		private const int SIZE_TLS_BLOCK = 8;
+		private const int OFFSET_TLS_BLOCK_SUM = OFFSET_TLS_BLOCK + SIZE_TLS_BLOCK;
+		private const int PROP_POE_SUP_ERR_DETECT = 1028;
+		private const int PROP_TLS_VERSION = 1029;
+
+		// Part of the block exported as CSV text: bVersion[1] and bVersion[2] only.
+		private const int CSV_TLS_VERSION_FIRST = 1;
+		private const int CSV_TLS_VERSION_COUNT = 2;
+		private const int CSV_TLS_VERSION_ID = 6000391;
+
 		public SetupFileV41()
 		{
+		}
+
+		// The sum covers exactly the SIZE_TLS_BLOCK bytes from OFFSET_TLS_BLOCK, and the stored
+		// value sits right after them. nLogId only tags the log line; a mismatch returns 3023.
+		private unsafe int CheckTlsBlockSum(void* pDat, int nLogId)
+		{
+			ushort wSUM = SETUP_SumValue((byte*)pDat + OFFSET_TLS_BLOCK, SIZE_TLS_BLOCK);
+			ushort wCheck = *(ushort*)((byte*)pDat + OFFSET_TLS_BLOCK_SUM);
+			if (wSUM != wCheck)
+			{
+				AppLog.WriteOld(String.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLogId, wSUM, wCheck));
+				return 3023;
+			}
+			return 3000;
+		}
+
+		// Adds one exported entry and releases it the same way for every field.
+		private static void AddCsvRecord(List<RecStructData> recProp, RecStructData recData)
+		{
+			recProp.Add(recData);
+			IDisposable disposable = recData as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 
 		protected unsafe override int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
@@ -31,25 +73,20 @@
 
 			int	i;
 			byte* pbDat;
-			ushort wSUM, wCheck;
-
-			// Check CheckSum
-			wSUM = SETUP_SumValue((byte*)pDat + 125884, 8);
-			// The sum covers exactly the eight bytes 125884 to 125891, and the stored value sits
-			// right after them, so a mismatch returns 3023 before either property is set here.
-			wCheck = *(ushort*)((byte*)pDat + 125892);
-			if (wSUM != wCheck)
-			{
-				AppLog.WriteOld(String.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 75, wSUM, wCheck));
-				return 3023;
-			}
-
-			propRec.SetValue(1028, *((byte*)pDat + 119405));
-
-			pbDat = (byte*)pDat + 125884;
-			for (i = 0; i < 8; i++)
-			{
-				propRec.SetValue(1029, i, *(pbDat + i));
+
+			// Check CheckSum; a mismatch returns 3023 before either property is set here.
+			iRetCode = CheckTlsBlockSum(pDat, 75);
+			if (3000 != iRetCode)
+			{
+				return iRetCode;
+			}
+
+			propRec.SetValue(PROP_POE_SUP_ERR_DETECT, *((byte*)pDat + OFFSET_POE_SUP_ERR_DETECT));
+
+			pbDat = (byte*)pDat + OFFSET_TLS_BLOCK;
+			for (i = 0; i < SIZE_TLS_BLOCK; i++)
+			{
+				propRec.SetValue(PROP_TLS_VERSION, i, *(pbDat + i));
 			}
 
 			return 3000;
@@ -71,22 +108,22 @@
 
 			// Each value is narrowed to one byte, so only its low 8 bits reach the file; in an
 			// unchecked context 300 would be stored as 44.
-			propRec.GetValue(1028, ref iVal);
-			*((sbyte*)pDat + 119405) = (sbyte)iVal;
+			propRec.GetValue(PROP_POE_SUP_ERR_DETECT, ref iVal);
+			*((sbyte*)pDat + OFFSET_POE_SUP_ERR_DETECT) = (sbyte)iVal;
 
 			// Both sums are taken last. The whole-file sum over bytes 0 to 119447, stored at
 			// 119448, includes the value at offset 0 and the byte at 119405. The block sum at
 			// 125892 covers the eight bytes written here, so writing any of them after the sums
 			// would leave the sums stale.
-			pbDat = (byte*)pDat + 125884;
-			for (i = 0; i < 8; i++)
-			{
-				propRec.GetValue(1029, i, ref iVal);
+			pbDat = (byte*)pDat + OFFSET_TLS_BLOCK;
+			for (i = 0; i < SIZE_TLS_BLOCK; i++)
+			{
+				propRec.GetValue(PROP_TLS_VERSION, i, ref iVal);
 				*((sbyte*)pbDat + i) = (sbyte)iVal;
 			}
 
-			*(ushort*)((byte*)pDat + 119448) = SETUP_SumValue((byte*)pDat, 119448);
-			*(ushort*)((byte*)pDat + 125892) = SETUP_SumValue(pbDat, 8);
+			*(ushort*)((byte*)pDat + OFFSET_FILE_SUM) = SETUP_SumValue((byte*)pDat, OFFSET_FILE_SUM);
+			*(ushort*)((byte*)pDat + OFFSET_TLS_BLOCK_SUM) = SETUP_SumValue(pbDat, SIZE_TLS_BLOCK);
 
 			return 3000;
 		}
@@ -100,59 +137,42 @@
 			}
 
 			String data = null;
-			ushort FileSum, WkSum;
 			int i;
 			byte* pbDT;
-			RecStructData recData;
-			IDisposable disposable;
 
 			// Version numbers fall as the subclasses go down the chain (65003 for SetupFileV42 to
 			// 65000 for SetupFileV56), so this block runs for files stamped 65004 or any lower
 			// number; a higher number adds nothing and still returns 3000.
-			if (65004 >= *(ushort*)((byte*)pDat + 4))
+			if (FILE_VERSION >= *(ushort*)((byte*)pDat + 4))
 			{
 				RecProperties propFile = new RecPropertiesNx3V41x();
 				propFile.InitFuncs(true);
 				data = null;
 
-				WkSum = SETUP_SumValue((byte*)pDat + 125884, 8);
-				FileSum = *(ushort*)((byte*)pDat + 125892);
-				if (WkSum != FileSum)
-				{
-					AppLog.WriteOld(String.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 396, WkSum, FileSum));
-					return 3023;
+				iRetCode = CheckTlsBlockSum(pDat, 396);
+				if (3000 != iRetCode)
+				{
+					return iRetCode;
 				}
 
 				// A non-zero return from GetString leaves the entry in place with an empty value.
-				if (0 != propFile.GetString(1028, *((byte*)pDat + 119405), ref data))
+				if (0 != propFile.GetString(PROP_POE_SUP_ERR_DETECT, *((byte*)pDat + OFFSET_POE_SUP_ERR_DETECT), ref data))
 				{
 					data = String.Empty;
 				}
-				recData = new RecStructData("sMaintenance.bPoeSupErrDetect", data, 6010017, 6080002, 6080235, -1, -1, -1);
-				recProp.Add(recData);
-				disposable = recData as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				AddCsvRecord(recProp, new RecStructData("sMaintenance.bPoeSupErrDetect", data, 6010017, 6080002, 6080235, -1, -1, -1));
 
 				// The loop starts one byte into the block and stops after two: i = 0 reads 125885
 				// as bVersion[1] with id 6000391, and i = 1 reads 125886 as bVersion[2] with id
 				// 6000392.
-				pbDT = (byte*)pDat + 125885;
-				for (i = 0; i < 2; i++)
-				{
-					if (0 != propFile.GetString(1029, *(pbDT + i), ref data))
+				pbDT = (byte*)pDat + OFFSET_TLS_BLOCK + CSV_TLS_VERSION_FIRST;
+				for (i = 0; i < CSV_TLS_VERSION_COUNT; i++)
+				{
+					if (0 != propFile.GetString(PROP_TLS_VERSION, *(pbDT + i), ref data))
 					{
 						data = String.Empty;
 					}
-					recData = new RecStructData("sSecPcTls.bVersion[" + (i + 1) + "]", data, 6010019, 6040279, 6040281, 6000391 + i, -1, -1);
-					recProp.Add(recData);
-					disposable = recData as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					AddCsvRecord(recProp, new RecStructData("sSecPcTls.bVersion[" + (i + CSV_TLS_VERSION_FIRST) + "]", data, 6010019, 6040279, 6040281, CSV_TLS_VERSION_ID + i, -1, -1));
 				}
 			}
 			return 3000;
@@ -180,11 +200,11 @@
 
 		protected override ushort GetSoftwareVersion()
 		{
-			return 65004;
+			return FILE_VERSION;
 		}
 		protected override int GetFileSizeNx4()
 		{
-			return 125896;
+			return FILE_SIZE;
 		}
 
 		protected unsafe override int SetupVerBin(void* pDat)
@@ -236,7 +256,7 @@
 		{
 			// Each level accepts only its own number and passes anything else up the chain, so the
 			// failure code comes from the base class.
-			if (65004 != fileVersion)
+			if (FILE_VERSION != fileVersion)
 			{
 				return base.CheckVerBinAll(fileVersion);
 			}
@@ -244,7 +264,7 @@
 		}
 		protected override int CheckSizeBinAll(int len)
 		{
-			if (125896 != len)
+			if (FILE_SIZE != len)
 			{
 				return base.CheckSizeBinAll(len);
 			}
